Every key press in the main window runs KeyDownCommand, whose action is empty, and every page button runs a command that only flips three flags. All five are full ReactiveCommand instances, so each key press, including auto-repeat while a key is held, goes through the reactive execution machinery for no result. Clicking the page that is already shown, or a PageChanged request for it, still goes through every setter. The key and page-switch paths should do only the work their results need. Flags, notification order and the commands' ICommand surface must stay the same.

The main window view model exposes five commands: four that choose a page and KeyDownCommand, which the view binds to its KeyDown through a converter. All five are built with ReactiveCommand.Create. None is given a canExecute observable. The page actions only assign the three flags IsDataSetPageSelected, IsTrainPageSelected and IsTestPageSelected. KeyDownCommandAction has an empty body. Its comment explains that hotkeys reach the pages another way.

KeyDownCommand is the hot path. It runs on every key press the window sees, and a held key fires many of them per second. A ReactiveCommand does real work each time it is invoked through ICommand.Execute. As I understand the library, it builds and subscribes an execution observable, pushes IsExecuting true and then false, and sends the result through its output scheduler, which by default is the main thread scheduler. That means allocations, subject notifications and scheduling on every keystroke, all to call a method that does nothing. The page commands run far less often, but they pay the same overhead just to flip three booleans.

None of that machinery is used here. The properties are typed as plain ICommand. The file never reads IsExecuting or ThrownExceptions, and it passes no canExecute. ShellViewModel reads only the two flags, not the commands. So I can replace the command implementation with a minimal synchronous ICommand that calls its delegate directly. I'll nest it privately in the view model so it does not become shared infrastructure. That is the natural fix: the property types and the action methods already exist, and only the object behind them changes.

I'll write two nested types. The first is a parameterless DirectCommand that takes an Action. The second is a generic DirectCommand<T> that takes an Action<T> and is used for KeyDownCommand with KeyEventArgs. Both return true from CanExecute. Both have a CanExecuteChanged event with empty add and remove accessors, because the answer never changes. That also means bound buttons keep no handler references to the command. ICommand comes from System.Windows.Input and EventHandler from System, and both namespaces are already imported, so no new using is needed.

The generic version has to handle its object parameter the way callers see it today. A null parameter becomes default(T), which ReactiveCommand probably does as well, so the converter's output is unaffected. A non-null parameter of the wrong type throws InvalidOperationException. As far as I know that matches ReactiveCommand's type check, though the message text will differ. The converter passes KeyEventArgs, so in practice that branch should never run.

There is one behavioural difference to consider: exceptions. With ReactiveCommand, an exception thrown by the action would go to ThrownExceptions and then to the default handler. With the direct command it propagates out of Execute. The four page actions and the empty key action cannot throw, so nothing changes for them. The one place in the file that can throw is the default branch of ShellMessenger_PageChanged, and that runs from the messenger event, not through a command.

The second, smaller part is the page switch itself. Each action sets all three flags. The Fody-generated setters compare before raising, so an unchanged flag raises nothing, but each call still costs a setter invocation and an equality check. I'll route the four actions through one private helper, SelectPage(dataSet, train, test). It first compares the three current flags with the requested values and returns at once if they all match. Otherwise it assigns the flags in the same order as today: data set, then train, then test. Keeping that order means PropertyChanged notifications arrive in the same sequence as before.

I compare against the live properties, not a separately tracked "current page" field, on purpose. The setters are public [Reactive] properties, so something outside could write a flag. A shadow field could then go stale, and the early return would wrongly skip a needed reset. Reading the flags themselves keeps the helper correct whatever wrote them.

The constructor currently assigns the three flags by hand. Its comment says this matches what ShowDataSetPageCommandAction sets. I'll have it call SelectPage(true, false, false) and update the comment. On a fresh instance all three flags start false, so the check fails and the flags are set exactly as before. ShowSettingPageCommandAction becomes SelectPage(false, false, false), and its comment about the hotkey handlers finding no page stays true.

Here is a key press under the current code. The converter produces a KeyEventArgs and ICommand.Execute is called on the ReactiveCommand. The command then runs its pipeline, toggles IsExecuting twice and schedules an empty Unit result, all to reach an empty method. Under the new code the same call checks the parameter type and invokes KeyDownCommandAction directly, with nothing allocated for the pipeline.

Now a click on Train while the data set page is shown. Today the command pipeline runs, then the setters raise PropertyChanged for IsDataSetPageSelected (to false) and for IsTrainPageSelected (to true), and IsTestPageSelected stays false with no notification. After the change the helper sees a mismatch and makes the same assignments, giving the same two notifications in the same order. A second click on Train, or a PageChanged request for Page.Train, reads three flags, finds a match and returns. Nothing is assigned and no command infrastructure runs.

ShellMessenger_PageChanged keeps its switch and its NotImplementedException for unknown pages, because it still calls the three show actions. I'll extend its comment to note that a request for the page already shown is now a no-op. ShellViewModel still reads IsDataSetPageSelected and IsTestPageSelected exactly as before, since the properties and their meaning are unchanged. The container registration does not depend on the command types.

A test should check four things. First, each show command leaves exactly one flag true, or none for settings. Second, executing the command for the page already shown raises no PropertyChanged at all. Third, a switch raises its notifications in the old order. Fourth, KeyDownCommand accepts a KeyEventArgs or null without error and throws InvalidOperationException for any other parameter type. It is also worth asserting that CanExecute is true for every command.

I considered keeping ReactiveCommand and only adding the early return to the actions. That would leave the per-keystroke pipeline untouched, and the pipeline is the real cost. I also considered simply dropping KeyDownCommand, but the view binds to it by name, so the property must stay and only its implementation changes.

@@ -55,9 +55,7 @@
         {
             // The window opens on the data set page, the same state that
             // ShowDataSetPageCommandAction sets.
-            IsDataSetPageSelected = true;
-            IsTrainPageSelected = false;
-            IsTestPageSelected = false;
+            SelectPage(dataSet: true, train: false, test: false);
 
             // These two texts are shown until the first ModelChanged replaces both of them.
             ModelName = "ModelName";
@@ -73,12 +71,14 @@
             ProjectInfo = projectInfo;
             BackupData = backupData;
 
-            // None of the commands is given a canExecute observable, so each one can always run.
-            ShowDataSetPageCommand = ReactiveCommand.Create(ShowDataSetPageCommandAction);
-            ShowTrainPageCommand = ReactiveCommand.Create(ShowTrainPageCommandAction);
-            ShowTestPageCommand = ReactiveCommand.Create(ShowTestPageCommandAction);
-            ShowSettingPageCommand = ReactiveCommand.Create(ShowSettingPageCommandAction);
-            KeyDownCommand = ReactiveCommand.Create<KeyEventArgs>(KeyDownCommandAction);
+            // None of the commands is given a canExecute condition, so each one can always run.
+            // They call their action directly: KeyDownCommand runs on every key press, and none
+            // of them needs the execution pipeline of a ReactiveCommand.
+            ShowDataSetPageCommand = new DirectCommand(ShowDataSetPageCommandAction);
+            ShowTrainPageCommand = new DirectCommand(ShowTrainPageCommandAction);
+            ShowTestPageCommand = new DirectCommand(ShowTestPageCommandAction);
+            ShowSettingPageCommand = new DirectCommand(ShowSettingPageCommandAction);
+            KeyDownCommand = new DirectCommand<KeyEventArgs>(KeyDownCommandAction);
 
             // These events let other code switch the page and refresh the model text without going
             // through the view. An example is the shell's last-project reload, which raises
@@ -93,7 +93,8 @@
         public ICommand ShowTestPageCommand { get; }
         public ICommand ShowSettingPageCommand { get; }
         /// <summary>
-        /// Bound to the view's KeyDown (through AvaloniaInputEventArgsConverter).
+        /// Bound to the view's KeyDown (through AvaloniaInputEventArgsConverter). It runs on every
+        /// key press, so it calls its action directly without any reactive pipeline.
         /// </summary>
         public ICommand KeyDownCommand { get; }
 
@@ -111,23 +112,17 @@
 
         private void ShowDataSetPageCommandAction()
         {
-            IsDataSetPageSelected = true;
-            IsTrainPageSelected = false;
-            IsTestPageSelected = false;
+            SelectPage(dataSet: true, train: false, test: false);
         }
         
         private void ShowTrainPageCommandAction()
         {
-            IsDataSetPageSelected = false;
-            IsTrainPageSelected = true;
-            IsTestPageSelected = false;
+            SelectPage(dataSet: false, train: true, test: false);
         }
         
         private void ShowTestPageCommandAction()
         {
-            IsDataSetPageSelected = false;
-            IsTrainPageSelected = false;
-            IsTestPageSelected = true;
+            SelectPage(dataSet: false, train: false, test: true);
         }
 
         /// <summary>
@@ -136,9 +131,26 @@
         /// </summary>
         private void ShowSettingPageCommandAction()
         {
-            IsDataSetPageSelected = false;
-            IsTrainPageSelected = false;
-            IsTestPageSelected = false;
+            SelectPage(dataSet: false, train: false, test: false);
+        }
+
+        /// <summary>
+        /// Puts the three flags into the requested state, in the order data set, train, test.
+        /// When they already match, nothing is written, so selecting the page that is already
+        /// shown costs three reads.
+        /// </summary>
+        private void SelectPage(bool dataSet, bool train, bool test)
+        {
+            if (IsDataSetPageSelected == dataSet
+                && IsTrainPageSelected == train
+                && IsTestPageSelected == test)
+            {
+                return;
+            }
+
+            IsDataSetPageSelected = dataSet;
+            IsTrainPageSelected = train;
+            IsTestPageSelected = test;
         }
 
         /// <summary>
@@ -159,9 +171,9 @@
 
         private void ShellMessenger_PageChanged(ShellMessenger.Page page)
         {
-            // This routes a messenger request to the same action the matching button runs. Any
-            // other Page value throws NotImplementedException, so only these three pages can be
-            // requested this way.
+            // This routes a messenger request to the same action the matching button runs, so a
+            // request for the page already shown changes nothing. Any other Page value throws
+            // NotImplementedException, so only these three pages can be requested this way.
             switch (page)
             {
                 case ShellMessenger.Page.DataSet:
@@ -177,5 +189,62 @@
                     throw new NotImplementedException("");
             }
         }
+
+        /// <summary>
+        /// A command that runs its action directly on the calling thread. It never changes its
+        /// CanExecute answer, so CanExecuteChanged is never raised and keeps no handlers.
+        /// </summary>
+        private sealed class DirectCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public DirectCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _execute();
+        }
+
+        /// <summary>
+        /// The parameterised form of DirectCommand. A null parameter is passed on as the default
+        /// value; a parameter of any other type than T is rejected.
+        /// </summary>
+        private sealed class DirectCommand<T> : ICommand
+        {
+            private readonly Action<T> _execute;
+
+            public DirectCommand(Action<T> execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                if (parameter != null && !(parameter is T))
+                {
+                    throw new InvalidOperationException(
+                        "Command requires a parameter of type " + typeof(T).FullName + ".");
+                }
+
+                _execute(parameter is T value ? value : default(T));
+            }
+        }
     }
 }
